The two guild war reward amount message bodies, SubGuildWarRewardAmountArg and SubGuildWarRewardAmountRes, each carry a single field, yet both repeat the same Clone body and the same cast-and-return wrapping around Marshal, UnMarshal and MarshalString. A fix to one copy can easily miss the other, and the one line that matters in each method is hard to spot. The shared handling should exist once, with each message stating only what is its own. Bytes on the wire, the text form, clone results and everything callers use today must stay exactly as they are.

SubGuildWarRewardAmountArg holds m_qwAccountID and SubGuildWarRewardAmountRes holds m_eResult, and that one field is the only real difference between them. Around it, both classes carry the same machinery. Clone is identical down to the local names: it makes a COctetsStream, asks CreateData for an empty instance, marshals this into the stream, unmarshals into the new instance and returns it. Nothing in that body mentions the account ID or the result code.

The other three methods repeat a shape rather than a whole body. Marshal and UnMarshal each cast the incoming IOctetsStream to COctetsStream, make one call on the field, and return the same os they were given. MarshalString does likewise with IStringBuilder and CStringBuilder, only with several calls in the middle. So of the three statements in each stream method, one says something about the message and two are wrapping that appears four times across the pair.

The cost is mostly in upkeep. If the way a clone is made ever has to change, it has to change in both classes, and nothing ties the two copies together, so an omission would compile quietly. Reading suffers too: to confirm that the two messages differ only in their field, I have to compare the methods line against line.

I put the common part in an abstract class, SubGuildWarRewardAmountData, that derives from CData and sits above both messages. It owns Clone as it stands, and it overrides Marshal, UnMarshal and MarshalString to do the cast, call a protected abstract hook and return the argument. The hooks are MarshalFields, UnMarshalFields and MarshalText, and each message implements them with just its own calls on an already typed stream or builder.

A static helper for Clone would be the smaller step, but each class would still need an override that forwards to it, and the casts and returns would stay where they are. Moving the behaviour into CData itself would reach further, yet that type probably serves many other messages, and changing it is a much wider decision than tidying this pair. An intermediate base keeps the effect to the two classes that need it.

I leave the type name and the braces of the text form inside each MarshalText instead of building them from the runtime type in the base. The literals are easy to search for, and deriving the name would change the output for any further subclass. It also keeps the result message's use of ToString on the enum next to the comment that explains it. The base therefore knows nothing about how either message looks as text, only how to reach the concrete builder.

Take an argument with m_qwAccountID set to 42. Today Marshal casts os, hands 42 to the stream's ulong overload and returns os. With the base in place, Marshal casts os, MarshalFields hands the same 42 to the same overload, and os comes back. The sequence of stream calls is one call in both cases, so the bytes cannot differ. Clone still goes through a fresh stream and a CreateData instance, and yields a separate argument holding 42.

For the text form, that same argument gives SubGuildWarRewardAmountArg{m_qwAccountID = 42} now and afterwards, because the four builder calls keep their order and their literals. A result holding ECRC_SUCCESS gives SubGuildWarRewardAmountRes{m_eResult = ECRC_SUCCESS} both ways, provided no other enum member shares that value. The returned builder is still the very object that was passed in, so chained use by a caller is unaffected.

The failure cases line up as well. A stream of some other type still fails at the cast, before any field is written or read, since the cast is evaluated before the hook is called. A null stream still passes the cast and fails on the first call made on it, which now happens inside the hook. The exception types are the same; only the stack trace gains a frame. That matters little, but I want the cast to stay strict rather than become an as conversion.

One detail in Clone deserves a check. Inside the base, this has the static type SubGuildWarRewardAmountData instead of the concrete message type, and overload choice depends on static types. The stream most likely takes a CData there, as UnMarshal is already given a variable typed as CData, in which case the same overload is picked and virtual dispatch reaches the right message. If the stream also had a generic overload, the choice would need a second look.

Callers need no change. GuildProcessor creates the argument and assigns m_qwAccountID, and RpcC2MReq_SubGuildWarRewardAmount constructs both messages for its base call and converts back to them with as; the public class names and fields all remain. The base has to be public because public classes derive from it, and the hooks are protected so that they do not widen what callers can reach. The opening comment does need new wording, since it says both classes follow the pattern themselves, and it should now point to where the shared part lives.

A test should pin the round trip for each message: clone an argument with a large account ID and a result with a code other than ECRC_SUCCESS, then check that the type and value match and that the clone is a different object. It should compare marshaled bytes against those of a direct stream call on the field, assert the exact text for both, and check that each method returns the instance it was given. Passing an incompatible stream and expecting an InvalidCastException covers the cast.

@@ -1,10 +1,44 @@
 /*
  * Defines two small message bodies. SubGuildWarRewardAmountArg carries one ulong account ID, and
- * SubGuildWarRewardAmountRes carries one ECliRetCode result. Both follow the same CData pattern:
- * Clone copies by marshaling into a new stream and unmarshaling into a CreateData instance.
+ * SubGuildWarRewardAmountRes carries one ECliRetCode result. SubGuildWarRewardAmountData holds what
+ * both share: the casts to the concrete stream and string builder, and Clone, which copies by
+ * marshaling into a new stream and unmarshaling into a CreateData instance.
  */
 using OBBENOR;
-public class SubGuildWarRewardAmountArg : CData
+public abstract class SubGuildWarRewardAmountData : CData
+{
+	public override CData Clone()
+	{
+		COctetsStream cOctetsStream = new COctetsStream();
+		CData cData = CreateData();
+		cOctetsStream.Marshal(this);
+		cOctetsStream.UnMarshal(cData);
+		return cData;
+	}
+
+	public override IOctetsStream Marshal(IOctetsStream os)
+	{
+		MarshalFields((COctetsStream)os);
+		return os;
+	}
+
+	public override IOctetsStream UnMarshal(IOctetsStream os)
+	{
+		UnMarshalFields((COctetsStream)os);
+		return os;
+	}
+
+	public override IStringBuilder MarshalString(IStringBuilder sb)
+	{
+		MarshalText((CStringBuilder)sb);
+		return sb;
+	}
+
+	protected abstract void MarshalFields(COctetsStream cOctetsStream);
+	protected abstract void UnMarshalFields(COctetsStream cOctetsStream);
+	protected abstract void MarshalText(CStringBuilder cStringBuilder);
+}
+public class SubGuildWarRewardAmountArg : SubGuildWarRewardAmountData
 {
 	public ulong m_qwAccountID;
 
@@ -23,40 +57,25 @@
 		return new SubGuildWarRewardAmountArg();
 	}
 
-	public override CData Clone()
+	protected override void MarshalFields(COctetsStream cOctetsStream)
 	{
-		COctetsStream cOctetsStream = new COctetsStream();
-		CData cData = CreateData();
-		cOctetsStream.Marshal(this);
-		cOctetsStream.UnMarshal(cData);
-		return cData;
+		cOctetsStream.Marshal(m_qwAccountID);
 	}
 
-	public override IOctetsStream Marshal(IOctetsStream os)
+	protected override void UnMarshalFields(COctetsStream cOctetsStream)
 	{
-		COctetsStream cOctetsStream = (COctetsStream)os;
-		cOctetsStream.Marshal(m_qwAccountID);
-		return os;
+		cOctetsStream.UnMarshal(ref m_qwAccountID);
 	}
 
-	public override IOctetsStream UnMarshal(IOctetsStream os)
+	protected override void MarshalText(CStringBuilder cStringBuilder)
 	{
-		COctetsStream cOctetsStream = (COctetsStream)os;
-		cOctetsStream.UnMarshal(ref m_qwAccountID);
-		return os;
-	}
-
-	public override IStringBuilder MarshalString(IStringBuilder sb)
-	{
-		CStringBuilder cStringBuilder = (CStringBuilder)sb;
 		cStringBuilder.Marshal("SubGuildWarRewardAmountArg{");
 		cStringBuilder.Marshal("m_qwAccountID = ");
 		cStringBuilder.Marshal(m_qwAccountID);
 		cStringBuilder.Marshal("}");
-		return sb;
 	}
 }
-public class SubGuildWarRewardAmountRes : CData
+public class SubGuildWarRewardAmountRes : SubGuildWarRewardAmountData
 {
 	public ECliRetCode m_eResult;
 
@@ -77,39 +96,24 @@
 		return new SubGuildWarRewardAmountRes();
 	}
 
-	public override CData Clone()
+	protected override void MarshalFields(COctetsStream cOctetsStream)
 	{
-		COctetsStream cOctetsStream = new COctetsStream();
-		CData cData = CreateData();
-		cOctetsStream.Marshal(this);
-		cOctetsStream.UnMarshal(cData);
-		return cData;
+		cOctetsStream.Marshal(m_eResult);
 	}
 
-	public override IOctetsStream Marshal(IOctetsStream os)
+	protected override void UnMarshalFields(COctetsStream cOctetsStream)
 	{
-		COctetsStream cOctetsStream = (COctetsStream)os;
-		cOctetsStream.Marshal(m_eResult);
-		return os;
+		// Passed by ref so the stream can store the decoded enum value directly in the field.
+		cOctetsStream.UnMarshal(ref m_eResult);
 	}
 
-	public override IOctetsStream UnMarshal(IOctetsStream os)
+	protected override void MarshalText(CStringBuilder cStringBuilder)
 	{
-		COctetsStream cOctetsStream = (COctetsStream)os;
-		// Passed by ref so the stream can store the decoded enum value directly in the field.
-		cOctetsStream.UnMarshal(ref m_eResult);
-		return os;
-	}
-
-	public override IStringBuilder MarshalString(IStringBuilder sb)
-	{
-		CStringBuilder cStringBuilder = (CStringBuilder)sb;
 		cStringBuilder.Marshal("SubGuildWarRewardAmountRes{");
 		cStringBuilder.Marshal("m_eResult = ");
 		// ToString prints the enum member's name, or the number if the value matches no defined
 		// member.
 		cStringBuilder.Marshal(m_eResult.ToString());
 		cStringBuilder.Marshal("}");
-		return sb;
 	}
 }
